The icon lookup judges a command label entirely on its own. "Add Perturbation" is listed for both the RF and the EMVCo icon, yet it always comes back with the RF one, so the EMVCo entry has no effect. Labels the lookup does not know drop to the console icon even when the node above them has an icon of its own.

Callers should be able to say which label sits directly above. "Add Perturbation" under "EMVCo" should then get the EMVCo icon, and an unknown label should take its parent's icon. Lookups by label alone must keep their present results.

FindIcon takes one string, rootNode, and tests it against groups in a fixed order. The first group that matches decides the icon. That works as long as a label means the same thing wherever it appears in the command tree. One label breaks that assumption: "Add Perturbation" is listed in the RF group next to "RF Perturbations" and again in the group next to "EMVCo". The RF group comes first, so the second listing can never take effect, and the comment above the EMVCo group says exactly that.

I read the double listing as intent rather than a slip. Probably the same label appears under two different parents in the command tree, and each occurrence is meant to carry the icon of its own area. Reordering the groups would not help, because it would only turn the winner around and make the RF listing the dead one. Deleting the second listing would tidy the code but give up on the distinction. What is missing is information: the label alone cannot tell the two cases apart, but the label above it can.

The same missing information explains the other weak result. When nothing matches, the method returns _default, which is "ConsoleIcon". For a label with no context that is a reasonable answer. For a label sitting directly under a node that does have an icon, it discards a better one, and the command looks unrelated to the family it belongs to.

So I want a second form of FindIcon that takes the label and its parent's label. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. The one-argument form passes null as the parent and keeps no matching logic of its own, so there is still only one set of groups to maintain. Callers today pass a single string: the main view model passes a panel name, and the two script view models pass the second-to-last entry of the command's Arborescence, trimmed. All of those calls still bind to the one-argument form.

I also consider accepting the whole path and walking it upwards. It would cover deeper nesting, but it forces a decision about the order of the array and about whether the last entry is the command itself, and that belongs with the callers. One parent label is enough to settle the ambiguity that exists in the groups, and a caller that indexes into Arborescence can probably reach one entry further up, once it has checked the length.

For the ambiguous label, the RF test splits in two. "RF Perturbations" yields "RfIcon" whatever its parent is. "Add Perturbation" yields "RfIcon" unless the parent is "EMVCo"; in that case it falls through to the next group, whose existing listing finally does its job. The EMVCo condition itself needs no alteration, only its comment, which would otherwise become false. I keep the List and Contains style for the parent test as well. It has a practical benefit here: Contains accepts a null argument and returns false, so a missing parent leads to the RF icon without a separate check.

For an unrecognised label, the end of the method asks for the parent's icon through the one-argument form when a parent is given, and returns _default otherwise. That inner call has a null parent, so it goes one level up and stops; it cannot recurse further. Reusing the lookup also means that the parent is judged by the same rules as any other label. If the parent is unknown too, or is an empty string, the answer is still "ConsoleIcon". The label's own group always wins over inheritance, because the parent's icon is looked up only after every group has failed.

Two examples make the difference concrete. Today the only possible call for the ambiguous label is FindIcon("Add Perturbation"), and it gives "RfIcon" even if the node sits under "EMVCo". Afterwards that call still gives "RfIcon", while FindIcon("Add Perturbation", "EMVCo") gives "EmvCoIcon" and FindIcon("Add Perturbation", "RF Perturbations") gives "RfIcon". A label in no group, say "Set Gain", gives "ConsoleIcon" today; with "EMVCo" as parent it gives "EmvCoIcon", and with a null parent it remains "ConsoleIcon".

Some edges deserve care. rootNode must still not be null, in either form, since the existing comment about Equals throwing applies just the same. The parent comparison with "EMVCo" is exact, so "EMVCo " with a trailing space is not recognised; the script view models already trim what they pass, and the parent should be treated likewise. I say so in the parameter documentation instead of trimming quietly. The script command view model appends "Selected" to the returned name, so a switch there relies on a selected variant of each icon existing, which still has to be checked in the resources.

Tests should pin down the one-argument results for "Add Perturbation", "RF Perturbations", "EMVCo" and an unknown label, so that current callers are protected. For the two-argument form they should cover "Add Perturbation" under "EMVCo", under another parent and with null, then an unknown label under a known, an unknown and an empty parent. One more case should show that a recognised label such as "RF Perturbations" under "EMVCo" keeps "RfIcon". Existing views show no difference until they start passing the parent, and that is a separate step in the view models.

@@ -1,7 +1,11 @@
 /*
  * Maps a command tree's root label to an icon resource name by testing the label against fixed
  * groups of labels in a set order and returning the icon of the first group that matches. Matching
- * is exact and case-sensitive. A label outside every group gets the console icon held in _default.
+ * is exact and case-sensitive.
+ *
+ * A caller can also pass the label directly above in the tree. That parent label settles which icon
+ * a label listed in two groups gets, and lends its own icon to a label outside every group. Without
+ * a recognised parent, a label outside every group gets the console icon held in _default.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,21 @@
         /// <param name="rootNode">A stirng who corresponds to the command</param>
         /// <returns>The name of an icon</returns>
         public static string FindIcon(string rootNode)
+        {
+            return FindIcon(rootNode, null);
+        }
+
+        /// <summary>
+        /// From one command and the label directly above it in the tree, returns icon thanks to a
+        /// predefined list. The command's own label is tried first. The parent only matters when
+        /// that label is shared between two groups or belongs to none.
+        /// </summary>
+        /// <param name="rootNode">A string that corresponds to the command</param>
+        /// <param name="parentNode">
+        /// The label above the command, without surrounding spaces, or null when there is none
+        /// </param>
+        /// <returns>The name of an icon</returns>
+        public static string FindIcon(string rootNode, string parentNode)
         {
             // rootNode must not be null, since Equals is called on it directly and would throw
             // before any group is checked.
@@ -74,21 +93,35 @@
             {
                 return "ReaderIcon";
             }
-            if (new List<string> { "RF Perturbations".Trim(), "Add Perturbation".Trim() }.Contains(rootNode))
+            if (new List<string> { "RF Perturbations".Trim() }.Contains(rootNode))
             {
                 return "RfIcon";
             }
-            // "Add Perturbation" already matched the RF group above, so it always yields RfIcon
-            // and only "EMVCo" reaches EmvCoIcon.
+            // "Add Perturbation" is shared with the EMVCo group below. It belongs to RF unless the
+            // parent label says otherwise; a null parent is never in the list, so it means RF.
+            if (new List<string> { "Add Perturbation".Trim() }.Contains(rootNode)
+                && !new List<string> { "EMVCo".Trim() }.Contains(parentNode))
+            {
+                return "RfIcon";
+            }
+            // "Add Perturbation" only gets this far when its parent is "EMVCo". In every other case
+            // it already matched the RF test above.
             if (new List<string> { "EMVCo".Trim(), "Add Perturbation".Trim() }.Contains(rootNode))
             {
                 return "EmvCoIcon";
+            }
+            // No group knows the label itself, so it takes the icon of its parent if there is one.
+            // The parent is looked up on its own, which means this goes up one level at most.
+            if (parentNode != null)
+            {
+                return FindIcon(parentNode);
             }
             return _default;
         }
 
         /// <summary>
-        /// Returned for any label no group recognises, including an empty string.
+        /// Returned for any label no group recognises, including an empty string, when no parent
+        /// label is given or no group recognises the parent either.
         /// </summary>
         private static string _default = "ConsoleIcon";
     }
